An entry whose period, contract, dictionary symbol, change date or code was recorded wrongly cannot be corrected through this class. If one of those seven values is changed on an entry that was read or inserted, saving reports success but leaves its row alone, or overwrites another entry that already has the new values.

Saving and deleting should act on the row the object was read from or inserted as, so saving can move the entry. A move onto an occupied or incomplete key should raise an exception. Objects never tied to a row, and unchanged entries, must behave as today.

Modyfikuj builds one UPDATE with seventeen parameters. The first ten supply new values and the last seven repeat the key for the where clause, but both groups come from the same public fields. The SET part of the key can therefore only write back what the where clause has just matched. The comment above the call says as much: a key cannot be altered through this method.

The cause is that the object has no memory of where it came from. Its fields are public and serve both as the content to store and as the address of the row. Once a caller assigns a new kod or dataZmiany, the old address is lost, and nothing at the point of saving can recover it.

Take an entry read with kod "A1" whose kod is then set to "B2", the other six parts staying the same. Today @6 and @16 are both "B2". If no such row exists, the update matches nothing, the "A1" row stays as it was, and the method still returns true. With the remembered key, @6 is "B2" and @16 is "A1", so the one row is found under its old code and stored under its new one.

The worse case is when a "B2" row already exists. Today the same call lands on that unrelated row and replaces its PodstDodat, DataWaznosci, Oper and DataCzas, while "A1" remains untouched. Afterwards it throws an InvalidOperationException before any update runs, and both rows keep their content. The user has to decide which entry is right.

I put the memory in a private field holding the seven values as a small immutable object. It is filled when a row is converted into an object and when Dopisz succeeds. A caller could instead pass the old key to Modyfikuj, but then every caller would have to save seven values before editing, and a forgotten one would bring back the silent failure. Deleting and reinserting is also possible, but as two separate calls a failed insert can lose the entry unless the caller wraps both in a transaction. One UPDATE needs no such care.

Not every object has a trustworthy origin. DataRow2KPKUPiCSlowSO swallows missing columns field by field, so a table carrying only some of the key columns yields an object with null key parts. If I remembered such a key, a caller who fills in the rest and saves would match nothing, because a comparison with NULL is not true. So I remember a key only when all seven parts are present, and otherwise fall back to the current fields, which is what happens now.

The same fallback covers objects created with a constructor and saved straight through Modyfikuj. The editing form builds a fresh object, fills its fields and calls Dopisz or Modyfikuj, so this path matters. Modyfikuj deliberately does not start remembering a key for an untied object: the update may have matched no row, and a later save with other key values should keep addressing those values.

Dopisz always replaces the remembered key after the insert returns. Otherwise an entry read under one key, changed and inserted as a second row would still point at the first, and the next save would try to move the original onto its copy. If the insert throws, the assignment is never reached and the object keeps its earlier origin.

Usun needs a matching decision, since it calls Modyfikuj before the delete to stamp the login and server time. Keeping that call would move an entry with edited key fields first, or refuse to delete it because the target is taken. Instead it stamps and deletes under one and the same key: the remembered one, or the current fields if there is none. For "A1" edited to "B2", today's call aims at "B2"; the new one removes "A1". After success the memory is cleared, so the object no longer claims a row.

The occupied check has one trap. If the database compares text without regard to case, changing "a1" to "A1" differs in C# but matches the entry's own row in SQL, and a plain existence test would wrongly refuse it. The count therefore excludes the row under the old key, with both comparisons made by the database. It runs only when the key differs in memory, so an ordinary save costs no extra query.

That check cannot close the gap between counting and updating when two users work at once. A unique key on the table probably catches that case, and the failure would then come out of PolBezW as an exception. I also refuse a move to a key with a missing part, because a row stored that way could not be found again by equality on its key. I use exceptions rather than a false result because the editing form calls Modyfikuj as a bare statement and would not notice a returned false.

The parameter triples for the seven key parts are spelled out in the single read, the existence check, the insert, the delete and twice in the update. Working with an old and a new key would only multiply them, so the key object produces both its triples and its where condition from a starting parameter number. The values, types and sizes stay the same: Int16 with size 2, Int32 with size 4, the length for strings, and DBNull with size 1 for a null. The existing calls already take argument lists of very different lengths, so the database methods almost certainly take a params object array, and passing a ready array should bind identically.

One limit remains. If a caller wraps a move in its own transaction and rolls it back, the object still remembers the new key although the row is back under the old one. Within this class I have no signal for that rollback, so the caller should read the entry again. In Usun the memory is cleared only after the catch block has been passed, so a failure there leaves it intact.

Tests should read an entry, change kod, save, and find the content under the new code and nothing under the old. They should pin a second save on the same object, a move onto an occupied key that throws and leaves both rows alone, a key part set to null, and a delete after a key field was edited. An untied object saved through Modyfikuj and a row converted from a table without OkresO should both still be addressed by their current fields. A case-only change of the code deserves its own test on the real database, since its outcome depends on the collation.

@@ -3,8 +3,10 @@
  * contract type, contract number, dictionary symbol, change date and code, and maps them to and
  * from objects of this class. The static baza and upr are shared by every database method, so
  * SetBaza and SetUprawnienia must run before any query. Single-row reads go through
- * DataRow2KPKUPiCSlowSO. Writes stamp the login from upr and the server time. Usun runs Modyfikuj
- * and a delete in one transaction. Further helpers search loaded DataTables, build a contract
+ * DataRow2KPKUPiCSlowSO. An object that was read or inserted remembers the key of its row, so
+ * Modyfikuj can move the row to a changed key and Usun deletes the row that was read. Writes stamp
+ * the login from upr and the server time. Usun runs an update and a delete in one transaction.
+ * Further helpers search loaded DataTables, build a contract
  * listing joined with other tables, and copy a whole period into a new one.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Seven fields (okresO, nrEwid, typUmowy, nrUmowy, sySlow, dataZmiany, kod) together form
-        /// the row key used by every where clause and by the DataSet primary key.
+        /// the row key, also used as the DataSet primary key. Once the object has been read or
+        /// inserted, Modyfikuj and Usun find its row by kluczWBazie and not by these fields.
         /// </summary>
         public int? okresO, nrEwid;
         public char? typUmowy;
@@ -45,6 +48,85 @@
         /// SetUprawnienia before any write.
         /// </summary>
         static Uprawnienia upr; // Uprawnienia do obsługi
+
+        /// <summary>
+        /// Key under which the row of this object is stored, or null when the object is not tied
+        /// to a row; in that case the current fields serve as the key.
+        /// </summary>
+        private KluczWiersza kluczWBazie;
+
+        /// <summary>
+        /// Immutable copy of the seven key values, with their query parameters and condition.
+        /// </summary>
+        private class KluczWiersza
+        {
+            private readonly int? okresO, nrEwid;
+            private readonly char? typUmowy;
+            private readonly string nrUmowy, sySlow, kod;
+            private readonly DateTime? dataZmiany;
+
+            public KluczWiersza(int? okresO, int? nrEwid, char? typUmowy, string nrUmowy, string sySlow,
+                DateTime? dataZmiany, string kod)
+            {
+                this.okresO = okresO;
+                this.nrEwid = nrEwid;
+                this.typUmowy = typUmowy;
+                this.nrUmowy = nrUmowy;
+                this.sySlow = sySlow;
+                this.dataZmiany = dataZmiany;
+                this.kod = kod;
+            }
+
+            public bool Kompletny()
+            {
+                return okresO != null && nrEwid != null && typUmowy != null && nrUmowy != null
+                    && sySlow != null && dataZmiany != null && kod != null;
+            }
+
+            public bool TakiSam(KluczWiersza k)
+            {
+                return okresO == k.okresO && nrEwid == k.nrEwid && typUmowy == k.typUmowy && nrUmowy == k.nrUmowy
+                    && sySlow == k.sySlow && dataZmiany == k.dataZmiany && kod == k.kod;
+            }
+
+            // Condition on all seven key columns, with parameters numbered from nr upwards.
+            public static string Warunek(int nr)
+            {
+                return $"OkresO=@{nr} and NrEwid=@{nr + 1} and TypUmowy=@{nr + 2} and NrUmowy=@{nr + 3}"
+                    + $" and SySlow=@{nr + 4} and DataZmiany=@{nr + 5} and Kod=@{nr + 6}";
+            }
+
+            // Each parameter is a triple of value, DbType and size: a null becomes DBNull with
+            // size 1, Int16 gets size 2, Int32 and DateTime get size 4, and strings use their
+            // length, e.g. nrUmowy "A/12" gives size 4.
+            public object[] Parametry()
+            {
+                return new object[] {
+                    okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2,
+                    nrEwid == null ? (object)DBNull.Value : nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
+                    typUmowy == null ? (object)DBNull.Value : typUmowy, DbType.StringFixedLength, 1,
+                    nrUmowy == null ? (object)DBNull.Value : nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
+                    sySlow == null ? (object)DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
+                    dataZmiany == null ? (object)DBNull.Value : dataZmiany, DbType.DateTime, dataZmiany == null ? 1 : 4,
+                    kod == null ? (object)DBNull.Value : kod, DbType.AnsiString, kod == null ? 1 : kod.Length
+                    };
+            }
+        }
+
+        //----------------------------------------------------
+        private KluczWiersza BiezacyKlucz()
+        {
+            return new KluczWiersza(okresO, nrEwid, typUmowy, nrUmowy, sySlow, dataZmiany, kod);
+        }
+
+        //----------------------------------------------------
+        private void ZapamietajKlucz()
+        {
+            // An incomplete key matches no row, so it is not remembered and the object stays
+            // addressed by its current fields.
+            KluczWiersza klucz = BiezacyKlucz();
+            kluczWBazie = klucz.Kompletny() ? klucz : null;
+        }
 
         public static void SetBaza(DostepBd baza1)
         {
@@ -109,21 +191,11 @@
         public static KPKUPiCSlowSO DajObiekt(int? okresO, int? nrEwid, char? typUmowy, string nrUmowy, string sySlow,
             DateTime? dataZmiany, string kod)
         {
-            // Each parameter is passed as a triple of value, DbType and size: a null becomes
-            // DBNull with size 1, Int16 gets size 2, Int32 and DateTime get size 4, and strings
-            // use their length, e.g. nrUmowy "A/12" gives size 4. Under standard SQL comparison, a
-            // key part compared with NULL matches nothing, so any null argument yields no row.
+            // Under standard SQL comparison, a key part compared with NULL matches nothing, so any
+            // null argument yields no row.
             DataTable dt = baza.PolDajDT_DA("select okresO, nrEwid, typUmowy, nrUmowy, sySlow, dataZmiany, kod, podstDodat, "
-                + "dataWaznosci, oper, dataCzas from KPKUPiCSlowSO"
-                + " where OkresO=@0 AND NrEwid=@1 AND TypUmowy=@2 AND NrUmowy=@3 AND SySlow=@4 AND DataZmiany=@5 AND Kod=@6",
-                okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2,
-                nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4,
-                typUmowy == null ? (object)DBNull.Value : typUmowy, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1, 
-                nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
-                sySlow == null ? (object)DBNull.Value : sySlow, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                dataZmiany == null ? (object)DBNull.Value : dataZmiany, 
-                System.Data.DbType.DateTime, dataZmiany == null ? 1 : 4, kod == null ? (object)DBNull.Value : kod, System.Data.DbType.AnsiString, 
-                kod == null ? 1 : kod.Length);
+                + "dataWaznosci, oper, dataCzas from KPKUPiCSlowSO where " + KluczWiersza.Warunek(0),
+                new KluczWiersza(okresO, nrEwid, typUmowy, nrUmowy, sySlow, dataZmiany, kod).Parametry());
 
             KPKUPiCSlowSO pKod = null;
             // When no row matches, the method returns null. Otherwise only the first row is
@@ -142,15 +214,8 @@
             // Counts rows matching all seven key parts, bound as in DajObiekt, and reports true
             // for any count above zero.
             return
-                baza.PolDajInt("select count(*) from KPKUPiCSlowSO where OkresO=@0 AND NrEwid=@1 AND TypUmowy=@2 AND NrUmowy=@3 AND SySlow=@4 AND DataZmiany=@5 AND Kod=@6",
-                okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2,
-                nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4,
-                typUmowy == null ? (object)DBNull.Value : typUmowy, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1,
-                nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
-                sySlow == null ? (object)DBNull.Value : sySlow, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                dataZmiany == null ? (object)DBNull.Value : dataZmiany, System.Data.DbType.DateTime, dataZmiany == null ? 1 : 4, 
-                kod == null ? (object)DBNull.Value : kod, System.Data.DbType.AnsiString, 
-                kod == null ? 1 : kod.Length) > 0 ;
+                baza.PolDajInt("select count(*) from KPKUPiCSlowSO where " + KluczWiersza.Warunek(0),
+                new KluczWiersza(okresO, nrEwid, typUmowy, nrUmowy, sySlow, dataZmiany, kod).Parametry()) > 0;
         }
 
         //----------------------------------------------------
@@ -160,16 +225,10 @@
             // comes from the server's GetDate(), so the object's own dataCzas is never written.
             baza.PolBezW("insert into KPKUPiCSlowSO(OkresO, NrEwid, TypUmowy, NrUmowy, SySlow, DataZmiany, Kod, PodstDodat, DataWaznosci, "
                     + "Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, GetDate())",
-                    okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2,
-                    nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4,
-                    typUmowy == null ? (object)DBNull.Value : typUmowy, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1,
-                    nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
-                    sySlow == null ? (object)DBNull.Value : sySlow, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                    dataZmiany == null ? (object)DBNull.Value : dataZmiany, System.Data.DbType.DateTime, dataZmiany == null ? 1 : 4,
-                    kod == null ? (object)DBNull.Value : kod, System.Data.DbType.AnsiString, kod == null ? 1 : kod.Length,
-                    podstDodat == null ? (object)DBNull.Value : podstDodat, System.Data.DbType.StringFixedLength, podstDodat == null ? 1 : 1,
-                    dataWaznosci == null ? (object)DBNull.Value : dataWaznosci, System.Data.DbType.DateTime, dataWaznosci == null ? 1 : 4,
-                    upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+                    Polacz(BiezacyKlucz().Parametry(), ParametryWartosci()));
+            // From here on the object stands for the inserted row, even if it was read from
+            // another one before.
+            ZapamietajKlucz();
             // The result is true whenever PolBezW returns; a database failure surfaces only as an
             // exception from that call.
             return true;
@@ -178,31 +237,82 @@
         //----------------------------------------------------
         public bool Modyfikuj()
         {
-            // Parameters @0–@9 supply the new values and @10–@16 repeat the same key fields for
-            // the where clause. Because both come from the current fields, the key columns are
-            // written back unchanged and only PodstDodat, DataWaznosci, Oper and DataCzas actually
-            // change, which means a key cannot be altered through this method.
+            // The row is looked up by the key it was read or inserted under, and the current fields
+            // supply the new key, so a changed key field moves the row. An object not tied to a row
+            // uses its current fields for both.
+            KluczWiersza nowy = BiezacyKlucz();
+            KluczWiersza stary = kluczWBazie ?? nowy;
+
+            if (!nowy.TakiSam(stary))
+            {
+                if (!nowy.Kompletny())
+                {
+                    throw new InvalidOperationException("Klucz wpisu jest niekompletny.");
+                }
+                if (CzyZajetyPrzezInny(nowy, stary))
+                {
+                    throw new InvalidOperationException("Wpis o podanym kluczu już istnieje.");
+                }
+            }
+
+            Zapisz(nowy, stary);
+            // An untied object stays untied, because the update may have matched no row.
+            if (kluczWBazie != null)
+            {
+                kluczWBazie = nowy;
+            }
+            return true;
+        }
+
+        //----------------------------------------------------
+        private void Zapisz(KluczWiersza nowy, KluczWiersza stary)
+        {
+            // Parameters @0–@6 are the new key, @7–@9 the remaining values and @10–@16 the key
+            // under which the row is stored now.
             baza.PolBezW("update KPKUPiCSlowSO set OkresO=@0, NrEwid=@1, TypUmowy=@2, NrUmowy=@3, SySlow=@4, DataZmiany=@5, "
                     + "Kod=@6, PodstDodat=@7, DataWaznosci=@8, Oper=@9, DataCzas=GetDate()"
-                    + " where OkresO=@10 and NrEwid=@11 and TypUmowy=@12 and NrUmowy=@13 and SySlow=@14 and DataZmiany=@15 and Kod=@16",
-                    okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2,
-                    nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4,
-                    typUmowy == null ? (object)DBNull.Value : typUmowy, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1,
-                    nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
-                    sySlow == null ? (object)DBNull.Value : sySlow, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                    dataZmiany == null ? (object)DBNull.Value : dataZmiany, System.Data.DbType.DateTime, dataZmiany == null ? 1 : 4,
-                    kod == null ? (object)DBNull.Value : kod, System.Data.DbType.AnsiString, kod == null ? 1 : kod.Length,
-                    podstDodat == null ? (object)DBNull.Value : podstDodat, System.Data.DbType.StringFixedLength, podstDodat == null ? 1 : 1,
-                    dataWaznosci == null ? (object)DBNull.Value : dataWaznosci, System.Data.DbType.DateTime, dataWaznosci == null ? 1 : 4,
-                    upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
-                    okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2,
-                    nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4,
-                    typUmowy == null ? (object)DBNull.Value : typUmowy, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1,
-                    nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
-                    sySlow == null ? (object)DBNull.Value : sySlow, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                    dataZmiany == null ? (object)DBNull.Value : dataZmiany, System.Data.DbType.DateTime, dataZmiany == null ? 1 : 4,
-                    kod == null ? (object)DBNull.Value : kod, System.Data.DbType.AnsiString, kod == null ? 1 : kod.Length);
-            return true;
+                    + " where " + KluczWiersza.Warunek(10),
+                    Polacz(nowy.Parametry(), ParametryWartosci(), stary.Parametry()));
+        }
+
+        //----------------------------------------------------
+        private static bool CzyZajetyPrzezInny(KluczWiersza nowy, KluczWiersza stary)
+        {
+            // The row being moved is excluded by the database itself, so a change that the
+            // database treats as equal, e.g. in letter case only, does not collide with itself.
+            return baza.PolDajInt("select count(*) from KPKUPiCSlowSO where " + KluczWiersza.Warunek(0)
+                    + " and not (" + KluczWiersza.Warunek(7) + ")",
+                    Polacz(nowy.Parametry(), stary.Parametry())) > 0;
+        }
+
+        //----------------------------------------------------
+        private object[] ParametryWartosci()
+        {
+            // PodstDodat, DataWaznosci and Oper, in the order shared by the insert and the update.
+            return new object[] {
+                podstDodat == null ? (object)DBNull.Value : podstDodat, DbType.StringFixedLength, 1,
+                dataWaznosci == null ? (object)DBNull.Value : dataWaznosci, DbType.DateTime, dataWaznosci == null ? 1 : 4,
+                upr.Login, DbType.AnsiString, upr.Login.Length
+                };
+        }
+
+        //----------------------------------------------------
+        private static object[] Polacz(params object[][] czesci)
+        {
+            int ile = 0;
+            foreach (object[] czesc in czesci)
+            {
+                ile += czesc.Length;
+            }
+
+            object[] wynik = new object[ile];
+            int poz = 0;
+            foreach (object[] czesc in czesci)
+            {
+                czesc.CopyTo(wynik, poz);
+                poz += czesc.Length;
+            }
+            return wynik;
         }
 
         //----------------------------------------------------
@@ -218,17 +328,11 @@
             try
             {
                 // The update runs first, in the same transaction, so the row carries the current
-                // login and server time just before it is deleted.
-                Modyfikuj();
-                baza.PolBezW("delete from KPKUPiCSlowSO where OkresO=@0 and NrEwid=@1 and TypUmowy=@2 and NrUmowy=@3 and "
-                        + "SySlow=@4 and DataZmiany=@5 and Kod=@6 ",
-                        okresO == null ? (object)DBNull.Value : okresO, System.Data.DbType.Int16, okresO == null ? 1 : 2,
-                        nrEwid == null ? (object)DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid == null ? 1 : 4,
-                        typUmowy == null ? (object)DBNull.Value : typUmowy, System.Data.DbType.StringFixedLength, typUmowy == null ? 1 : 1,
-                        nrUmowy == null ? (object)DBNull.Value : nrUmowy, System.Data.DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
-                        sySlow == null ? (object)DBNull.Value : sySlow, System.Data.DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                        dataZmiany == null ? (object)DBNull.Value : dataZmiany, System.Data.DbType.DateTime, dataZmiany == null ? 1 : 4,
-                        kod == null ? (object)DBNull.Value : kod, System.Data.DbType.AnsiString, kod == null ? 1 : kod.Length);
+                // login and server time just before it is deleted. Both statements use the key the
+                // row is stored under; a key changed only in the fields is not written.
+                KluczWiersza klucz = kluczWBazie ?? BiezacyKlucz();
+                Zapisz(klucz, klucz);
+                baza.PolBezW("delete from KPKUPiCSlowSO where " + KluczWiersza.Warunek(0), klucz.Parametry());
                 if (transakcja)
                 {
                     baza.ZamknijTransakcje(true);
@@ -246,6 +350,8 @@
                 }
                 throw ex;
             }
+            // The row is gone, so the object is no longer tied to it.
+            kluczWBazie = null;
             return true;
         }
 
@@ -283,6 +389,8 @@
                 catch { }
                 try { pKod.dataCzas = dr.IsNull("DataCzas") ? null : (DateTime?)DateTime.Parse(dr["DataCzas"].ToString()); }
                 catch { }
+                // Ties the object to its row, unless some key column was missing or unreadable.
+                pKod.ZapamietajKlucz();
                 return pKod;
             }
             catch
